Every loading and saving path in the language-table code repeats the same try/catch that turns any failure into an ApplicationException with a fixed Portuguese message. That happens in ML's initialisation and save, and in both the binary and the XML handler. The same message strings are also typed out more than once. Anyone adding a handler or changing how failures are reported has to copy this by hand and keep the texts in step. Please consolidate this wrapping into one place. Every message text, inner exception, wrapping layer and load/save result must stay exactly as it is today.

Six methods share one shape: ML.Inicializa, ML.SalvaArquivo, MLBinary.Carrega, MLBinary.Salva, MLXml.Carrega and MLXml.Salva. Each opens a try block, does its work, and ends with a catch of Exception. That catch throws a new System.ApplicationException carrying a hard-coded message and the caught exception as its inner exception. Only the message and the body differ. Four distinct texts appear: "Problemas na leitura do arquivo language.", "Problemas na gravação do arquivo language.", "Problemas na leitura do arquivo de resources." and "Problemas na gravação do arquivo de resources.". The first two each appear twice, once in ML and once in MLXml.

This matters because the wrapping is the error contract of the whole unit. Callers of Inicializa and SalvaArquivo get ApplicationException and nothing else. The handlers promise the same. Every new handler has to reproduce the block by hand. A change to that contract, such as a different exception type or message, means editing six places and keeping the duplicated literals identical.

My plan is a small internal static helper class next to IHandlerML. It has a generic method that runs a Func<T> and returns its result, and an overload that runs an Action. Both catch Exception and throw System.ApplicationException with the given message and the caught exception as inner. The four message texts become internal constants on that class, so each literal exists once. The Action overload delegates to the generic one with a lambda that runs the action and returns null, so the catch logic itself exists once too.

I considered an abstract base class for the two handlers holding the wrapping. It would cover only MLBinary and MLXml. Inicializa and SalvaArquivo live in ML and would still carry their own try/catch. It would also change the public type hierarchy of classes that other code may reference or subclass. A static helper reaches all six sites and leaves every public signature untouched. I also considered routing the handlers through a wrapped call inside ML. That would break direct users of MLBinary or MLXml, who today get the handler's own wrapping.

Each method body keeps its statements as they are. Only the try header and the catch tail change. The lambda body sits at the same indentation the try body had, so the inner lines keep their text. The Carrega methods become "return MLFalha.Envolve(message, () => { ... });". The inner "return dicionario;" now returns from the lambda, and the C# compiler infers T as StringDictionary from it. The Salva methods and Inicializa use a statement lambda with no return value. That cannot convert to Func<T>, so overload resolution picks the Action form. SalvaArquivo becomes a single expression lambda calling a void method, which also binds to Action because no T can be inferred from a void expression.

Inicializa needs care because of the lock. Today the lock sits inside the try. If loading throws, the exception leaves the lock statement, which releases the monitor, and then the outer catch wraps it. With the lambda, the lock still sits inside the code being wrapped. The monitor is released as the exception leaves the lambda, and the helper wraps it afterwards. The order of release and wrap is therefore unchanged. The lambda runs synchronously on the calling thread, so the critical section covers the same statements for the same duration. Assignments to the static fields Original, Extra and Inicializado inside the lambda write the same fields as before.

The double wrapping stays, and I want it to. When Inicializa is called with "pt.xml" and the file is missing, the FileStream constructor inside MLXml.Carrega throws FileNotFoundException. Today MLXml.Carrega wraps it in ApplicationException("Problemas na leitura do arquivo language."), and Inicializa wraps that again in another ApplicationException with the same text. With the helper, MLXml.Carrega calls it with the reading-language constant, and Inicializa calls it again with the same constant. The caller still sees an ApplicationException whose InnerException is an ApplicationException whose InnerException is the FileNotFoundException, with the same two messages.

A second example: SalvaArquivo("idioma.resources", dicionario) where the writer cannot create the file. Today MLBinary.Salva produces ApplicationException("Problemas na gravação do arquivo de resources."), and SalvaArquivo wraps it in ApplicationException("Problemas na gravação do arquivo language."). Under the new lines, MLBinary.Salva calls the helper with the writing-resources constant and SalvaArquivo calls it with the writing-language constant. The nesting and both texts come out the same.

One detail in MLXml.Salva must not move. The check that appends ".xml" unless the name already ends with it, ignoring case, sits before the try today. A null file name therefore throws NullReferenceException from arquivo.Length unwrapped, and only failures while building or saving the document get wrapped. I leave that check outside the lambda so the boundary stays where it is. "pt" still becomes "pt.xml" and "pt.XML" stays as it is, with the same exception behaviour for bad names.

CarregaArquivo has no try/catch today. It returns the handler's result directly, so failures surface as the handler's ApplicationException with no outer layer. I leave it alone, because adding the helper there would introduce a second wrapping layer that callers do not get now. PegaHandler and Valor have nothing to do with error wrapping and stay as they are. Valor swallows its own errors with a bare catch, which is a different contract.

The small null assignments at the end of some bodies, such as lista = null, fluxo = null, xdoc = null and resources = null, move into the lambdas unchanged. They were no-ops on locals before and still are. The same goes for the explicit Close calls: they run on the success path only, as they do today. Switching to using blocks would also close streams on failure. That is a behavioural change outside this consolidation, so I keep it out.

The comments stay accurate. The file header says each handler wraps its read or write errors in ApplicationException, which is still true. The doc comment on Inicializa says any failure is rethrown wrapped in ApplicationException, which still holds. I give the new helper its own short summary stating that it wraps failures with the given message and keeps the original as InnerException. The helper is internal, so it adds nothing to the public surface. Func and Action come from System, which the file already imports.

Stack traces gain a lambda frame between the public method and the failing call. Message, type and inner exception chain stay identical, and those are what callers can rely on. Compiled lambdas capture arquivo, arquivoExtra and dicionario. That costs a small closure allocation per call on paths that already do file I/O, so it is negligible.

Tests should pin the observable contract at each entry point. Inicializa with a missing main file should throw ApplicationException with "Problemas na leitura do arquivo language.", whose inner exception is an ApplicationException with the same text, whose inner is FileNotFoundException. Inicializado should stay false afterwards. MLBinary.Carrega on a missing ".resources" file should throw with "Problemas na leitura do arquivo de resources.". MLXml.Carrega on an item lacking a "valor" attribute should throw with the language reading text. SalvaArquivo to an unwritable path should produce the two nested writing messages. A round trip through SalvaArquivo and CarregaArquivo for both extensions should return the same entries as before. MLXml.Salva with a null name should still throw an unwrapped NullReferenceException.

@@ -40,7 +40,7 @@
         /// </summary>
         public static void Inicializa(string arquivo, string arquivoExtra = "")
         {
-            try
+            MLFalha.Envolve(MLFalha.LeituraLanguage, () =>
             {
                 lock (ObjSync)
                 {
@@ -56,12 +56,7 @@
                         Inicializado = Original != null;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                throw new System.ApplicationException("Problemas na leitura do arquivo language.", e);
-            }
-
+            });
         }
 
         private static IHandlerML PegaHandler(string arquivo)
@@ -134,15 +129,7 @@
         /// </summary>
         public static void SalvaArquivo(string arquivo, StringDictionary dicionario)
         {
-            try
-            {
-                PegaHandler(arquivo).Salva(arquivo, dicionario);
-            }
-            catch (Exception e)
-            {
-                throw new System.ApplicationException("Problemas na gravação do arquivo language.", e);
-            }
-
+            MLFalha.Envolve(MLFalha.GravacaoLanguage, () => PegaHandler(arquivo).Salva(arquivo, dicionario));
         }
 
     }
@@ -151,7 +138,7 @@
     {
         public StringDictionary Carrega(string arquivo)
         {
-            try
+            return MLFalha.Envolve(MLFalha.LeituraResources, () =>
             {
                 System.Resources.ResourceReader resources = new System.Resources.ResourceReader(arquivo);
                 var it = resources.GetEnumerator();
@@ -165,27 +152,19 @@
                 }
                 resources.Close();
                 return dicionario;
-            }
-            catch (Exception e)
-            {
-                throw new System.ApplicationException("Problemas na leitura do arquivo de resources.", e);
-            }
+            });
         }
 
         public void Salva(string arquivo, StringDictionary dicionario)
         {
-            try
+            MLFalha.Envolve(MLFalha.GravacaoResources, () =>
             {
                 ResourceWriter resources = new System.Resources.ResourceWriter(arquivo);
                 foreach (string key in dicionario.Keys)
                     resources.AddResource(key, dicionario[key]);
                 resources.Close();
                 resources = null;
-            }
-            catch (Exception e)
-            {
-                throw new System.ApplicationException("Problemas na gravação do arquivo de resources.", e);
-            }
+            });
         }
     }
 
@@ -197,7 +176,7 @@
     {
         public StringDictionary Carrega(string arquivo)
         {
-            try
+            return MLFalha.Envolve(MLFalha.LeituraLanguage, () =>
             {
                 XmlDocument xdoc = new XmlDocument();
                 // With no resolver, external entities and DTDs referenced by the file are not
@@ -220,11 +199,7 @@
                 fluxo.Close();
                 fluxo = null;
                 return dicionario;
-            }
-            catch (Exception e)
-            {
-                throw new System.ApplicationException("Problemas na leitura do arquivo language.", e);
-            }
+            });
         }
 
         public void Salva(string arquivo, StringDictionary dicionario)
@@ -234,7 +209,7 @@
             if (!(arquivo.Length > 3 && arquivo.ToLower().EndsWith(".xml")))
                 arquivo += ".xml";
 
-            try
+            MLFalha.Envolve(MLFalha.GravacaoLanguage, () =>
             {
                 System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
                 var xmldecl = xdoc.CreateXmlDeclaration("1.0", "UTF-8", null);
@@ -256,12 +231,7 @@
                 }
                 xdoc.Save(arquivo);
                 xdoc = null;
-            }
-            catch (Exception e)
-            {
-                throw new System.ApplicationException("Problemas na gravação do arquivo language.", e);
-            }
-
+            });
         }
     }
 
@@ -275,4 +245,33 @@
         void Salva(string arquivo, StringDictionary dicionario);
     }
 
+    /// <summary>
+    /// Runs a load or save step and wraps any failure in ApplicationException with the given
+    /// message, keeping the original exception as InnerException.
+    /// </summary>
+    internal static class MLFalha
+    {
+        internal const string LeituraLanguage = "Problemas na leitura do arquivo language.";
+        internal const string GravacaoLanguage = "Problemas na gravação do arquivo language.";
+        internal const string LeituraResources = "Problemas na leitura do arquivo de resources.";
+        internal const string GravacaoResources = "Problemas na gravação do arquivo de resources.";
+
+        public static T Envolve<T>(string mensagem, Func<T> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception e)
+            {
+                throw new System.ApplicationException(mensagem, e);
+            }
+        }
+
+        public static void Envolve(string mensagem, Action acao)
+        {
+            Envolve<object>(mensagem, () => { acao(); return null; });
+        }
+    }
+
 }
